When the execution context refuses a page change, the navigation service ends the UI's busy state twice for a single start. It also frees the navigation flag early and then clears it a second time, which can unblock navigation while another one is running. A refused change should end its busy state exactly once, before the error appears, and keep navigation blocked until that attempt has finished.

Every attempt calls uiService.BusyStarted() once and then enters a try block whose finally block hands an action to uiService.BusyEnded. That action clears isNavigating and reports the processing time. When ChangePage returns anything but Success, the failure branch does its own cleanup first: it sets isNavigating to 0, calls BusyEnded(null), shows the error and returns. The return still runs the finally block, so the whole ending happens again.

Take a refused change. Under the present lines the sequence is BusyStarted, flag to 0, BusyEnded(null), ShowError, BusyEnded(action), and flag to 0 again when the action runs: one start against two ends. If the UI service counts nested busy states, which still has to be checked, the count ends one too low. The second clearing is the worse part. BusyEnded takes an action, so it probably runs it later; if the user starts another navigation after the error and the flag goes to 1, the old action can still set it to 0 while that navigation is in progress, and a third one can slip in. That contradicts the comment in the finally block, which says the flag is cleared only when the action runs.

I want the finally block to be the only place that ends an attempt. The failure branch then just records the refusal in a local, changePageFailed, and the success steps move into the else branch. The error is shown after the try statement, because today the busy state is ended before ShowError and a message behind a busy indicator would be a step backwards. For the same refused change the order becomes BusyStarted, BusyEnded(action), ShowError, with one clearing of the flag. A successful change still sets currentPage, raises the changed event and calls BusyEnded(action) once, and the local stays false, so no error appears.

The other obvious route is to keep the early cleanup and have the finally block skip its work when the branch has already done it. That would also balance the busy calls, but it leaves two endings to keep in step and silently drops the NotifyQuizFormProcessingTime call for refused changes. Keeping the single action preserves that report. Its timing can shift, since BusyEnded(action) is now called before the error is shown instead of after it. The flag may also be released slightly later than today, when the action runs and not before the error. If ChangePage or a changed handler throws, the finally block runs as before and the exception skips the error display, as it does now.

A test should have the context refuse a page and check for one BusyStarted, one BusyEnded with a non-null action, ShowError called after it, no changed event and CurrentPageIndex unchanged. Holding the action back should show that a second navigation is ignored until it runs. A successful change should be pinned alongside, with one BusyEnded and no error.

@@ -121,6 +121,10 @@
                 DateTime actualDateTime = quizExecutionContext.GetActualUtcTime();
                 int currentPageIndex = quizExecutionContext.PageIndex;
 
+                // Set when the context refuses the page. The error has to wait until the busy state
+                // has been ended, so it is shown after the finally block.
+                bool changePageFailed = false;
+
                 uiService.BusyStarted();
 
                 try
@@ -133,24 +137,22 @@
 
                     ChangePageResult changePageResult = quizExecutionContext.ChangePage(page.PageIndex);
                     // On failure the current page is left unchanged and no changed event is
-                    // raised; the return still passes through the finally block below.
+                    // raised; the finally block below ends the attempt just as it does on success.
                     if (changePageResult != ChangePageResult.Success)
                     {
-                        isNavigating = 0;
-                        uiService.BusyEnded(null);
-
-                        uiService.ShowError(ErrorsInternal.Title, ViewsInternal.QuizExecutionInternal.ErrorsInternal.ChangePageError);
-                        return;
+                        changePageFailed = true;
                     }
-
-                    currentPage = page;
-
-                    OnCurrentPageChanged(EventArgs.Empty);
+                    else
+                    {
+                        currentPage = page;
+
+                        OnCurrentPageChanged(EventArgs.Empty);
+                    }
                 }
                 finally
                 {
-                    // The flag is cleared only when this action runs, so further navigation stays
-                    // blocked until then.
+                    // The flag is cleared only when this action runs, whether or not the page was
+                    // changed, so further navigation stays blocked until then.
                     Action action = delegate()
                     {
                         isNavigating = 0;
@@ -162,7 +164,13 @@
                         quizExecutionContext.NotifyQuizFormProcessingTime(currentPageIndex, quizExecutionContext.PageIndex, timeSpan);
                     };
 
+                    // This is the only place that ends the busy state, once for each BusyStarted.
                     uiService.BusyEnded(action);
+                }
+
+                if (changePageFailed)
+                {
+                    uiService.ShowError(ErrorsInternal.Title, ViewsInternal.QuizExecutionInternal.ErrorsInternal.ChangePageError);
                 }
             }
         }
